An entry in a compensate list keeps its items in two separate lists, item_ref and item_cnt, matched only by index. The bindings offer just the raw per-list calls, so each caller has to append to both, compare both sizes and line the indexes up itself, and a slip gives the wrong count for an item. Callers need to add and read an entry's items as pairs, with uneven lists refused by an exception instead of guessed at, and to get item totals across a whole list. The existing calls must keep working unchanged.

An item in a Compensate message is really two numbers, a reference and a count, but the message stores them in two repeated lists. The comment above item_ref_size says so directly: the lists are independent, nothing keeps their lengths equal, and whoever reads them side by side should check both sizes before indexing. That is a rule written down for callers and enforced nowhere. The binding layer knows how the two lists belong together, so I think it should carry the rule itself.

On the writing side, one item takes two calls, one into each list. If a caller forgets the second call, or skips it on some branch, the lists drift apart and nothing complains at that moment. The damage shows up later, in whichever code reads the message, possibly after it has been serialized and parsed elsewhere. I want one operation that appends a reference and its count together, so that the normal way of building an entry cannot leave half an item behind.

On the reading side, the present calls allow two careless loops. Take an entry whose item_ref holds 101, 102 and 103 while item_cnt holds 5 and 3. A loop bounded by the first list asks for the count at index 2, which does not exist, and these declarations say nothing about what the native side does then. A loop bounded by the second list stops after two items and silently drops 103. Worse, if the missing count belonged to 101, then 101 is paired with 5, which was meant for 102.

That last case decides how I treat uneven lists. Taking the shorter length looks forgiving, but it assumes the loss is at the end, and the data cannot confirm that. Filling in a zero count makes the same assumption. Since these are things a player is owed, a wrong number is worse than a refused one. So item_size compares both lengths and throws InvalidOperationException when they differ. For the entry above the message reads "Compensate items do not pair up: 3 item_ref, 2 item_cnt".

I keep that comparison in one public method instead of repeating it in the reader and the writer. A caller that only needs to know how many items there are gets a checked number, and the other two operations rest on the same test. When the lists agree it returns their common length, so an entry with no items gives 0 and raises nothing.

The reader, get_items, takes the checked size once and then builds a list of ItemEntry values by reading both native lists at each index. For references 101 and 102 with counts 5 and 3 it gives two entries, (101, 5) and (102, 3), in stored order. An empty entry gives an empty list, not null, so callers can loop over the result without a special case. Repeated references stay as separate entries, because merging them would hide how the message was actually composed.

ItemEntry is a small struct with two readonly int fields named after the message's own fields. I considered a KeyValuePair of two ints, which would need no type at all, but Key and Value say nothing about which number is the count, and mixing those two up is exactly the kind of slip I want to prevent. The values are copies, so a list already returned does not change when the native message is cleared or freed afterwards.

The writer, add_item, checks the sizes before it appends anything. If the lists are already uneven, adding one value to each would keep them uneven, and with references 101, 102 and 103 against counts 5 and 3, the new count would land at index 2 and be read as belonging to 103. Throwing first leaves such a message exactly as it was. On a healthy message with one item, a call with 102 and 3 takes both sizes from 1 to 2. The price is two extra size calls per item, which I accept for lists that are probably short.

The other need sits one level up. MainPlayer already takes Compensate handles out of a list with get_compensates and an index, and anything that wants to say how much of an item the whole list is worth has to nest a pairing loop inside that one. With paired reading available, the sum is a natural job for CompensateList, so get_item_totals walks every entry and adds up the counts by reference.

For an example, let the first entry hold (101, 5) and (102, 3), and the second hold (101, 4). Today a caller obtains each entry handle and then makes separate reference and count reads for all three items, keeping its own running sums. With get_item_totals the result is a dictionary with 101 mapped to 9 and 102 mapped to 3. A list with no entries gives an empty dictionary, as does a list whose entries all have empty item lists.

The totals are long, although each count is an int. Two entries of 2000000000 of the same item already add up to 4000000000, which is beyond what an int can hold and would wrap to a wrong value under default arithmetic. The addition happens on a long, because the running total is one, so no cast is needed. I leave negative counts alone and simply sum them, since nothing in the bindings gives them a meaning I could enforce.

If any entry in the list is uneven, the exception from the paired reader passes straight through get_item_totals, and no partial dictionary comes back. Skipping the bad entry would produce a total that looks complete and is not. A caller that prefers to show the healthy entries can still walk the list and call get_items for each one, handling the failure per entry, so the strict behaviour takes no option away.

None of this touches the native interface. I need no new entry points, only managed code over the size, add and get calls that are already bound, so the native library can stay as it is and the message keeps its layout. The raw calls keep their signatures and stay public, and code that uses them compiles and behaves as before. What does change is the guidance: the comment on the two lists should point to the paired operations and keep its warning for direct indexing, and the descriptions of both messages, of add_compensates and of the file as a whole should mention them. Generic collections need their namespace imported.

A test should pin the round trip first: create an entry, add two items, and expect the same pairs in the same order with both raw sizes at 2. Next it should make a message uneven through add_item_ref alone, expect item_size, get_items and add_item all to throw, and confirm that the raw sizes are still 1 and 0 after the refused add. For the list it should cover the 101 and 102 example, a sum beyond the int range, an empty list, and one uneven entry among good ones. These need the native library loaded, so they probably belong with whatever already exercises the bindings.

@@ -4,18 +4,36 @@
  * add_compensates once per entry, and fill each returned handle through the Compensate setters. To
  * read one, call compensates_size, then get_compensates for each index, then the Compensate
  * getters. Compensate's string getters copy pointer-and-length data inline and decode it as UTF-8,
- * while its string setters send UTF-16.
+ * while its string setters send UTF-16. The items of an entry are stored as two parallel lists,
+ * item_ref and item_cnt: Compensate.add_item and Compensate.get_items treat them as pairs, and
+ * CompensateList.get_item_totals sums those pairs over a whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Proto
 {
 	/// <summary>
-	/// Bindings for the Compensate message handle.
+	/// Bindings for the Compensate message handle, plus paired access to its items.
 	/// </summary>
 	public class Compensate
 	{
+		/// <summary>
+		/// One item of a Compensate: the values stored at the same index of item_ref and item_cnt.
+		/// </summary>
+		public struct ItemEntry
+		{
+			public readonly int item_ref;
+			public readonly int item_cnt;
+
+			public ItemEntry(int item_ref, int item_cnt)
+			{
+				this.item_ref = item_ref;
+				this.item_cnt = item_cnt;
+			}
+		}
+
 		[DllImport("libproto", EntryPoint = "create_Proto_Compensate", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Create();
 
@@ -93,8 +111,9 @@
 
 		/// <summary>
 		/// item_ref and item_cnt are two independent repeated lists, each with its own size call.
-		/// Nothing in these bindings keeps their lengths equal, so code that reads them side by
-		/// side should check both sizes before indexing.
+		/// The native calls do not keep their lengths equal. Prefer add_item and get_items, which
+		/// handle the two lists as pairs and check the sizes; code that indexes the lists directly
+		/// should check both sizes first.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Compensate_size_item_ref", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int item_ref_size(IntPtr obj);
@@ -110,6 +129,48 @@
 		[DllImport("libproto", EntryPoint = "Proto_Compensate_get_item_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_item_cnt(IntPtr obj, int index);
 
+		/// <summary>
+		/// Number of item pairs. Throws InvalidOperationException when item_ref and item_cnt differ
+		/// in length, because it is then unknown which count belongs to which item.
+		/// </summary>
+		public static int item_size(IntPtr obj)
+		{
+			int refs = item_ref_size(obj);
+			int cnts = item_cnt_size(obj);
+			if (refs != cnts)
+			{
+				throw new InvalidOperationException(
+					"Compensate items do not pair up: " + refs + " item_ref, " + cnts + " item_cnt");
+			}
+			return refs;
+		}
+
+		/// <summary>
+		/// Appends one item to both lists. The sizes are checked first, so a message whose lists
+		/// are already uneven makes this throw and is left as it was.
+		/// </summary>
+		public static void add_item(IntPtr obj, int item_ref, int item_cnt)
+		{
+			item_size(obj);
+			add_item_ref(obj, item_ref);
+			add_item_cnt(obj, item_cnt);
+		}
+
+		/// <summary>
+		/// Copies all items out as pairs, in stored order. Gives an empty list when there are none
+		/// and throws like item_size when the two lists are uneven.
+		/// </summary>
+		public static List<ItemEntry> get_items(IntPtr obj)
+		{
+			int size = item_size(obj);
+			List<ItemEntry> items = new List<ItemEntry>(size);
+			for (int i = 0; i < size; i++)
+			{
+				items.Add(new ItemEntry(get_item_ref(obj, i), get_item_cnt(obj, i)));
+			}
+			return items;
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_Compensate_set_type", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_type(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_Compensate_get_type", CallingConvention = CallingConvention.Cdecl)]
@@ -122,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Bindings for the CompensateList message handle.
+	/// Bindings for the CompensateList message handle, plus item totals over its entries.
 	/// </summary>
 	public class CompensateList
 	{
@@ -148,7 +209,8 @@
 		public static extern int compensates_size(IntPtr obj);
 		/// <summary>
 		/// Takes no value and returns a handle to a new entry. The caller then fills that entry
-		/// with Compensate.set_id, set_money and the other Compensate setters.
+		/// with Compensate.set_id, set_money and the other Compensate setters, and gives it items
+		/// with Compensate.add_item.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_CompensateList_add_compensates", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr add_compensates(IntPtr obj);
@@ -158,5 +220,26 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_CompensateList_get_compensates", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_compensates(IntPtr obj, int index);
+
+		/// <summary>
+		/// Sums the items of every entry: the key is item_ref, the value the sum of its item_cnt.
+		/// The sums are long because int counts from several entries can exceed the int range. One
+		/// entry with uneven item lists makes the whole call throw, as in Compensate.get_items.
+		/// </summary>
+		public static Dictionary<int, long> get_item_totals(IntPtr obj)
+		{
+			Dictionary<int, long> totals = new Dictionary<int, long>();
+			int size = compensates_size(obj);
+			for (int i = 0; i < size; i++)
+			{
+				foreach (Compensate.ItemEntry item in Compensate.get_items(get_compensates(obj, i)))
+				{
+					long total;
+					totals.TryGetValue(item.item_ref, out total);
+					totals[item.item_ref] = total + item.item_cnt;
+				}
+			}
+			return totals;
+		}
 	}
 }
